ConstantValuePattern tells callers exactly which form a constant has, but gives no way to ask the broader question: is this an application value, an internal value or a reference? Each .NET caller has to list the matching members itself, and a list that misses one, such as ApplicationCompoundPrimitive, goes wrong silently. Please let .NET code ask for these three groups directly, and document on the enumeration where the less obvious members belong. Patterns outside the three groups should answer no to each question. Existing members, their numeric values and what COM clients see must stay as they are.

ConstantValuePattern is a plain enumeration, and its members carry two pieces of information at once. One is the source of the value: an application value, an internal value or a reference. The other is its shape or detail, as in ApplicationCompoundPrimitive or InternalStructure. The source appears only in the member names and the comments. Nothing in the type lets code ask for the source alone, so a caller who does not care about the shape still has to spell out every member that shares it.

That matters because the members of one group are not neighbours. ApplicationText is followed by the member for a value that is not available, while ApplicationCompoundPrimitive stands at the very end of the enumeration. A caller therefore cannot use a range comparison, and a handwritten list is easy to leave incomplete. The automation facade has a Pattern property of this type with a getter and a setter, so client code that reads it probably faces this question regularly.

Take a constant whose pattern is ApplicationCompoundPrimitive. Today a caller who tests only for ApplicationScalar and ApplicationArray gets false and treats the constant as something other than an application value, without any compiler warning. With the new IsApplicationPattern the same value gives true, while IsInternalPattern and IsReferencePattern give false. For Unsupported, all three methods give false, which fits its comment: the type could be obtained neither from the application side nor from the internal side.

I want the answer to live next to the enumeration, because whoever adds a member there is the person who has to decide on its group. An enumeration in C# cannot have methods of its own, so extension methods in a static class in the same namespace are the natural form. They read like members at the call site, as in Pattern.IsReferencePattern(), and any code that already imports the namespace can use them without further setup.

The obvious alternative is to encode the groups in the numbers, with bit flags or reserved ranges. I reject that because the enumeration is marked ComVisible(true) and has a fixed Guid, and the members I touch have no explicit values, so their numbers follow from their position. Compiled COM clients probably hold those numbers as plain integers, and changing them would break such clients without an error. For the same reason I do not move ApplicationCompoundPrimitive next to its relatives, however tidy that would look. Only comments and a separate class are added, so every member keeps its number.

The new class needs its own decision about COM. Extension methods are static, and COM interop does not expose static methods, so exporting the class would only add a useless entry to the type library. I mark it ComVisible(false), which uses the attribute and the namespace import the file already relies on. The consequence is that the grouping helps .NET callers only; a COM client still compares members as before. The remarks on the enumeration say that the groups are offered to .NET code, so nobody searches for them from a script.

Two memberships deserve a written explanation. ApplicationText is described as a text with a data type like LinTabEntry or DiagVarSend, so I count it as an application pattern. Plain Text has no specific type, so it belongs to no group, and the remark on ApplicationText states that contrast. InternalStructure is described as being like InternalValue, so both belong to the internal group. Unsupported also gets a remark, since a reader could otherwise wonder whether it counts as one side or the other.

The methods compare against named members and return false for everything else. That covers NotAvailable, Invalid and Empty, and also an integer cast to the enumeration that matches no member, which can happen because C# does not check such casts. I prefer false to an exception here: the question is whether the pattern belongs to a group, and an unknown number does not. A future member will also answer false until someone assigns it, so the remarks on the enumeration name the three groups to remind the next maintainer.

A test should walk over all values from Enum.GetValues and check that no pattern is in more than one group. It should then pin the exact content of each group: four application patterns including ApplicationText and ApplicationCompoundPrimitive, two internal patterns and two reference patterns. Text and Unsupported should be asserted as belonging to none, since those are the cases most likely to be changed by mistake. A check on an undefined value such as 99 completes the set, and an assertion on the numeric value of one or two members would guard the COM contract.

@@ -7,6 +7,11 @@
   /// <summary>
   /// This enumeration describes the type of the assigned constant data of an AUTOSAR element.
   /// </summary>
+  /// <remarks>
+  /// For .NET code, <see cref="ConstantValuePatternExtensions"/> sorts the patterns into three groups:
+  /// application patterns, internal patterns and reference patterns.
+  /// A pattern belongs to one of these groups at most.
+  /// </remarks>
   [ComVisible(true)]
   [Guid("592d2ce0-1605-41e4-8a9e-3a98965484cf")] 
   public enum ConstantValuePattern
@@ -18,6 +23,9 @@
     /// <summary>
     /// The type cannot be obtained either from ApplicationDataType, nor InternalType of ApplicationValue, nor InternalValue.
     /// </summary>
+    /// <remarks>
+    /// Belongs to no group, because neither an application type nor an internal type is known.
+    /// </remarks>
     Unsupported,
 
     /// <summary>
@@ -41,6 +49,9 @@
     /// <summary>
     /// Like InternalValue, but specifically the InternalValue is on scalar data type. Within a record there are nested values.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the internal patterns, together with InternalValue.
+    /// </remarks>
     InternalStructure,
 
     /// <summary>
@@ -61,6 +72,10 @@
     /// <summary>
     /// A text is located at ConstantValue ?? ValueSpec entry, with a data type like LinTabEntry or DiagVarSend.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the application patterns, because a data type is known.
+    /// Text has no specific type and therefore belongs to no group.
+    /// </remarks>
     ApplicationText,
 
     /// <summary>
@@ -78,4 +93,40 @@
     /// </summary>
     ApplicationCompoundPrimitive
   }
+
+  /// <summary>
+  /// Sorts the members of <see cref="ConstantValuePattern"/> into groups, regardless of the shape of the value.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ConstantValuePatternExtensions
+  {
+    /// <summary>
+    /// Returns true if the pattern describes an application value of any shape, including a text with a data type.
+    /// </summary>
+    public static bool IsApplicationPattern(this ConstantValuePattern pattern)
+    {
+      return pattern == ConstantValuePattern.ApplicationScalar
+        || pattern == ConstantValuePattern.ApplicationArray
+        || pattern == ConstantValuePattern.ApplicationText
+        || pattern == ConstantValuePattern.ApplicationCompoundPrimitive;
+    }
+
+    /// <summary>
+    /// Returns true if the pattern describes an internal value, structured or not.
+    /// </summary>
+    public static bool IsInternalPattern(this ConstantValuePattern pattern)
+    {
+      return pattern == ConstantValuePattern.InternalValue
+        || pattern == ConstantValuePattern.InternalStructure;
+    }
+
+    /// <summary>
+    /// Returns true if the pattern describes a reference to a constant or to a DataPrototype.
+    /// </summary>
+    public static bool IsReferencePattern(this ConstantValuePattern pattern)
+    {
+      return pattern == ConstantValuePattern.ReferenceToConstant
+        || pattern == ConstantValuePattern.ReferenceToDataPrototype;
+    }
+  }
 }
